The trophy room does not draw its loose parts over its background, although the scene's comment says it should. Both room cameras are left at the same draw depth with default clearing, so which one draws last is not defined. If the trophy camera comes last, its full clear wipes out the background. The pooled trophy part effect also sits on the default layer, which neither room camera draws, and the room is far from anything the main camera looks at, so the effect never appears. The room should draw the background first, then the parts and their effects on top.

The trophy room is built away from the course, 1000 units up, with two cameras at the same local spot, z = -20. The background camera culls everything but the "Trophy Part Background" layer, where the 40 by 30 quad sits. The trophy camera, under the builder, culls everything but the "Trophy Part" layer. The comment above AddTrophyRoomGame promises "the loose parts drawn over the background", but neither camera sets anything beyond its cullingMask. Both keep the camera defaults: the same depth, and a clear of the whole frame before drawing.

That breaks the promise in two ways. First, with equal depths, the order between the two cameras is not something the engine guarantees, so nothing here says the background draws first. Second, even when it does draw first, the trophy camera's default clear wipes the colour buffer, so the background is gone by the time the parts appear. In the best case the screen shows the parts on the trophy camera's own clear colour. In the worst case the background camera draws last and hides the parts entirely. In neither case do the parts appear over the background, which is what the comment describes.

The fix belongs where the cameras are made. The background camera should clear fully to a solid colour, since it is the first thing drawn in the room. The trophy camera should clear only depth, so the background's colour survives and its parts land on top, and it should draw after the background camera. Add<Camera> already takes name/value pairs, and the TrophyBuilderController line passes more than one pair, so "clearFlags" and "depth" can go in the same call as "cullingMask". CameraClearFlags comes from UnityEngine, which the file already imports.

For the depths, I anchor both values to Camera.main.depth, which the method already touches when it strips the trophy layers from the main camera's mask. The background gets one more than the main camera and the trophy camera two more. Fixed constants like 0 and 1 would be simpler, but they would quietly tie again, or flip, if the main camera's depth is ever set differently. Tying both to the main camera keeps the relative order, main then background then parts, true whatever that depth is. For example, if the main camera sits at -1, the background camera gets 0 and the trophy camera gets 1. Today both get the default 0, so their order against each other is undefined. If the main camera sits at 0, the new values are 1 and 2, which are still strictly ordered.

I keep the construction order as it is. Today the background camera's object is created while the TrophySceneController arguments are evaluated, just before the controller is added. The trophy camera's object is created after the TrophyBuilder object and before its controller. Pulling each camera into a local variable keeps exactly that sequence: the camera is built first, then handed to the same field name on the same controller. "cameraTrophyBackground" and "trophyCamera" still receive the same cameras, now with the extra settings.

The second half of the problem is the TrophyPartEffect prefab. It is made with a ParticleSystem and pooled four deep, but it keeps whatever layer Engine.Prefab gives it, which is probably the default layer. The main camera does draw the default layer, but it looks at the course, not at the room 1000 units away. The trophy camera draws only the trophy part layer. So the effect, which belongs with the trophy parts, is drawn by no camera that looks at the room. Putting the prefab on TrophyLayer, as TrophyPrefab already does for every part, lets the trophy camera draw it over the background. The main camera's mask already excludes that layer, so it does not appear there.

I thought about marking the trophy prefab's root with the layer too, but the root carries only the TrophyController and no renderer. Its parts are already on TrophyLayer, so there is nothing to fix there. I also thought about turning the room cameras off at build time so they cannot cover the course view. But switching them on and off is probably TrophySceneController's and TrophyBuilderController's job, and guessing at that would change behaviour this task does not ask about. Before this change both room cameras were already at or above a typical main camera's depth, and each already cleared fully, so drawing after the main camera is not a new risk.

The comment above AddTrophyRoomGame keeps its first line. It gains two lines saying how the promise is now kept: the background camera clears and draws first, the trophy camera draws next and clears only depth, both draw after the main camera, and what is shown in the room sits on the trophy part layer. Pool and SoundEffect do not change. The race and vehicle builder scenes call them as before, and the trophy room still adds the same pool and the same four sound effects in the same order.

A test should build the Game scene and check several things. TrophyBackgroundCamera's clearFlags should be SolidColor and TrophyCamera's should be Depth. The trophy camera's depth should be greater than the background camera's, and the background camera's greater than Camera.main's. The pooled TrophyPartEffect prefab should be on the "Trophy Part" layer. The culling masks should still equal one shifted by the respective layer index, so the cameras still draw only their own layers.

@@ -9,6 +9,8 @@
 	static int TrophyBackgroundLayer { get { return LayerMask.NameToLayer("Trophy Part Background"); } }
 
 	// Away from the course: two cameras at the same place, the loose parts drawn over the background, silhouettes and placed parts.
+	// The background camera clears and draws first; the trophy camera draws next, clearing only depth so the background stays.
+	// Both draw after the main camera. Everything shown in the room (parts and their effects) is on the trophy part layer.
 	static partial void AddTrophyRoomGame(GameObject game)
 	{
 		Camera.main.cullingMask &= ~(1 << TrophyLayer | 1 << TrophyBackgroundLayer);
@@ -19,12 +21,18 @@
 		Add<MeshFilter>(wall).sharedMesh = new Mesh { name = "Quad" };
 		Add<MeshRenderer>(wall);
 		Add<TrophyBackgroundController>(wall);
-		Add<TrophySceneController>(room, "cameraTrophyBackground", Add<Camera>(Obj("TrophyBackgroundCamera", room, 0, 0, -20), "cullingMask", 1 << TrophyBackgroundLayer));
+		float mainDepth = Camera.main.depth;
+		Camera backgroundCamera = Add<Camera>(Obj("TrophyBackgroundCamera", room, 0, 0, -20), "cullingMask", 1 << TrophyBackgroundLayer,
+			"clearFlags", CameraClearFlags.SolidColor, "depth", mainDepth + 1);
+		Add<TrophySceneController>(room, "cameraTrophyBackground", backgroundCamera);
 		GameObject builder = Obj("TrophyBuilder", room);
-		Add<TrophyBuilderController>(builder, "trophyCamera", Add<Camera>(Obj("TrophyCamera", builder, 0, 0, -20), "cullingMask", 1 << TrophyLayer),
+		Camera trophyCamera = Add<Camera>(Obj("TrophyCamera", builder, 0, 0, -20), "cullingMask", 1 << TrophyLayer,
+			"clearFlags", CameraClearFlags.Depth, "depth", mainDepth + 2);
+		Add<TrophyBuilderController>(builder, "trophyCamera", trophyCamera,
 			"colorableMaterial", new Material(Shader.Find("Unlit/Color")) { name = "Silhouette" });
 
 		GameObject effect = Engine.Prefab("TrophyPartEffect");
+		effect.layer = TrophyLayer;
 		Add<ParticleSystem>(effect);
 		Pool(game, Add<TrophyPartEffectController>(effect), 4);
 		SoundEffect(game, SoundEffectID.Pop, "pop");
